The pending quote requests popup lets the user mark several rows, but Accept only goes through when exactly one is marked. A screen that needs to relate several requests to the CRM has to open the popup once per request. Let a caller opt in, through a public `PermiteSeleccionMultiple` property that is off by default, to accepting one or more marked rows and receiving all their Ids together as an array. When nothing is marked in that mode, the alert should ask for at least one. Callers that do not opt in must see no difference in results or messages.

Accept takes the grid's current rows, counts those with `Seleccionado` set, and goes on only if that count is exactly 1. It then closes and invokes `CerroVentana` with `true` and the Id of the marked row. Any other count falls into the else branch, which shows the alert asking for one activity and leaves the popup open. The rule of one is fixed in the comparison, and the result has room for one Id, so a caller that wants several requests has no way to ask for them.

The need is therefore twofold: the acceptance rule has to depend on what the caller wants, and the result has to carry more than one Id. Simply relaxing the comparison for everyone would be wrong. A handler written against today's contract expects a single Id as the second element, and a user who marks two rows by mistake is currently stopped. Both of those have to hold for every screen that does not ask for the new behaviour.

I make it a public bool property on the popup, next to `CerroVentana`, which callers already set from outside in the same manner. An auto-property starts as false, so existing code gets the single mode without touching anything. A further constructor parameter would also work, but the mode has nothing to do with loading the grid, and the constructor can stay as it is. The property is read when the user presses Accept, so it is enough to set it after construction and before the popup is shown.

For the result in multiple mode, I considered keeping the first Id in the second position and appending the rest after it. That makes handlers deal with a variable number of elements. Putting an array in the second position keeps the outer shape at two elements. I also want it to be an array when only one row is marked, otherwise a handler has to test the type before reading it. The array takes its element type from `Id`, so a handler casts to an array of that same type, and the Ids follow the order of the rows the grid returns.

The marked rows are filtered twice today, once to count and once to fetch the Id. I need the rows themselves for the array, so I filter once into a list and use it for the count, the single Id and the array. In single mode the list holds exactly one element by the time I take the first, so the Id is the same one as today. The popup still closes before the callback runs, and the event args stay null.

Take three rows with Ids 4, 7 and 9. With 4 and 9 marked, the present lines count 2, show the alert and stay open. With the property off, the new lines do precisely that. With it on, they close and send `true` plus an array holding 4 and 9. With only 7 marked, the present lines send `true` and 7; that remains so in single mode, while multiple mode sends `true` and an array holding just 7.

Marking nothing is still refused in both modes. The current text asks for one activity, which would mislead a user who may pick several, so multiple mode gets wording that asks for at least one. Single mode keeps its text to the letter. An empty grid behaves like one with no marks. Cancel needs no change, since its `{false}` result says nothing about how many rows were marked. The comment at the top of the file describes the rule of exactly one and the shape of the result, so it has to cover both modes.

A test should pin down the default mode first: zero and two marks give the existing alert and no callback, and one mark gives the bare Id rather than an array. With the property on, zero marks should give the new alert and no callback, one mark an array of length 1, and two marks an array of both Ids in row order. The popup probably needs a running Silverlight host for this, so a manual pass through those cases may be the practical route.

@@ -1,7 +1,9 @@
 /*
- * Shows pending quote requests in a grid and lets the user mark exactly one of them. Accept reads
- * the grid's current rows and counts those with Seleccionado set. If exactly one is marked, it
- * closes and invokes CerroVentana with {true, Id}; otherwise it shows an alert and stays open.
+ * Shows pending quote requests in a grid and lets the user mark exactly one of them, or one or
+ * more when the caller turns on PermiteSeleccionMultiple. Accept reads the grid's current rows
+ * and counts those with Seleccionado set. If the count suits the mode, it closes and invokes
+ * CerroVentana with {true, Id}, or with {true, array of Ids} in multiple mode; otherwise it shows
+ * an alert and stays open.
  * Cancel closes and invokes it with {false}, passing null event args in both cases.
  */
 using System;
@@ -23,6 +25,13 @@
 
         public EventHandler CerroVentana;
 
+        /// <summary>
+        /// When true, Accept takes one or more marked rows and CerroVentana receives an array with
+        /// all their Ids. When false (the default), exactly one row must be marked and
+        /// CerroVentana receives its Id alone.
+        /// </summary>
+        public bool PermiteSeleccionMultiple { get; set; }
+
         public PopupPendientesCotizar(ListaPeticionCotizacion lista)
         {
             // Required to initialize variables
@@ -43,16 +52,31 @@
             // Uses the grid's current data, which carries the user's selection marks, instead of
             // the _lista field.
             ListaPeticionCotizacion Entidad = gridDetalle.ObtenerListaDatos();
-            int totalRegistrosSeleccionados = Entidad.Where(P => P.Seleccionado == true).Count();
-            // Zero marked rows and several marked rows are both rejected by the same alert.
-            if (totalRegistrosSeleccionados == 1)
+            var seleccionados = Entidad.Where(P => P.Seleccionado == true).ToList();
+            // Single mode rejects zero and several marked rows with the same alert; multiple mode
+            // rejects only zero.
+            bool seleccionValida = PermiteSeleccionMultiple ? seleccionados.Count > 0 : seleccionados.Count == 1;
+            if (seleccionValida)
             {
                 this.Close();
-                CerroVentana.Invoke(new object[] { true, Entidad.Where(P => P.Seleccionado == true).FirstOrDefault().Id }, null);
+                object resultado;
+                if (PermiteSeleccionMultiple)
+                {
+                    // Always an array, even for one marked row, so handlers read a single shape.
+                    resultado = seleccionados.Select(P => P.Id).ToArray();
+                }
+                else
+                {
+                    resultado = seleccionados.First().Id;
+                }
+                CerroVentana.Invoke(new object[] { true, resultado }, null);
             }
             else
             {
-                CajaAlerta.Mostrar("Debe de seleccionar una actividad de la lista para relacionarla al CRM.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, null);
+                string mensaje = PermiteSeleccionMultiple
+                    ? "Debe de seleccionar al menos una actividad de la lista para relacionarla al CRM."
+                    : "Debe de seleccionar una actividad de la lista para relacionarla al CRM.";
+                CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, null);
             }
         }
 
